Only the connection icon has a struck-through version today, for showing that something is off or unavailable. Every other icon needs its own hand-copied markup for that. Even in the connection icon the slash runs straight over the arcs in the same colour, so the two blur together at small sizes.

Any icon should be able to appear struck through on request, on its own or inside the tinted square. There must be a clear gap around the slash, whatever the background, size or colour, theme colour included. Icons drawn without asking for this must look exactly as they do now, including the existing no-connection icon.

Criar turns one markup string into one Path, gives it a single stroke and puts it in a Viewbox. Nothing in it can express a state. The one "off" icon, SemConexao, gets its look from its data: it repeats the whole of Conexao and adds a segment from (3,3) to (21,21). To show a padlock or a menu as unavailable, someone has to write another such constant and keep it in step with its source by hand.

The existing slash also reads badly. It is part of the same path as the arcs, with the same brush and thickness, so wherever they meet they merge into one blot. With tamanho 18 the scale is 18/24 = 0.75 and a stroke of 2 shows as 1.5 pixels, which leaves little room to tell a crossing from a shape. What is missing is empty space on both sides of the slash.

The simplest option is a helper that appends the segment to any markup. That removes the copying but keeps the blot. Another is to paint a wider slash underneath in the background colour. That needs to know the background, and Selo shows why it fails: its plate is the icon colour at alpha 46, so the visible colour depends on whatever lies behind it. The gap has to be real transparency, so I clip the icon and draw the slash as a second path on top.

The request belongs on Criar as a trailing optional argument, cortado, defaulting to false, and Selo passes the same argument through. Callers use Criar positionally, for example with a size of 13 and a thickness of 2.4, and they keep compiling and get the uncut icon. A delegate built directly from either method would notice the longer signature. That is unlikely for helpers like these, but still has to be checked.

The clip shape can stay simple because the slash lies on the line where x equals y. What the icon keeps is one triangle above that line and one below. Measuring the cleared distance along an axis avoids any square root in the code: I use 1.75 stroke widths, which is about 1.24 at right angles to the slash. The slash itself takes 0.5 of that, so about 0.74 of a stroke width stays empty on each side. With a stroke of 2 that is roughly 1.47 units, or about 1.1 pixels at size 18. Tying it to the stroke means a heavier line gets a proportionally wider gap.

Take Cadeado at the defaults. Today the only way to strike it through is to pass its markup with " M3,3 L21,21" appended, and the slash then hits the top edge of the body at (11,11) and the left side of the shackle at (8,8). With cortado the cleared distance is 3.5, so along the centre line of that top edge, at y = 11, the stretch from x = 7.5 to x = 14.5 goes. The left side of the shackle, at x = 8 from y = 11 to y = 7, falls wholly inside the band and disappears, while the right side at x = 16 stays. The result is still a padlock, now with a distinct slash.

Menu behaves the same way: its middle bar at y = 12 runs from 4 to 20 today, and when struck through it keeps 4 to 8.5 and 15.5 to 20 along its centre. Without cortado, Criar still returns a Viewbox whose direct child is the unclipped Path, so neither example changes for existing calls.

Strokes near the edge need care. A point close to the border of the 24 by 24 space has half its stroke width reaching further out, and a clip that stops at 0 and 24 could shave it. I let the triangles extend one full stroke width beyond the square. For a stroke of 2 the upper one has corners (1.5,-2), (26,-2) and (26,22.5), and in all of them x minus y is at least 3.5, as it should be.

Colour has to match between the two paths, including when no brush is given and the stroke follows the "Texto" resource. I therefore move the path construction into one private method and call it for both the icon and the slash. Each path then gets either the same brush or its own binding to the resource, so a theme change reaches both. In Selo only the icon is struck through; the rounded plate keeps its full shape, since a cut across the tint would look like damage.

SemConexao keeps its exact value. Composing it from Conexao and the shared slash segment, with one space between them, gives the same characters as the string written out today, and it remains a compile-time constant. I leave its look alone, because changing it would alter screens that already use it. A caller who wants the gap can ask for Conexao with cortado. Passing SemConexao with cortado is harmless too: its built-in slash is clipped away and redrawn in the same place.

Some shapes suit this diagonal less well. The handle of Busca runs from (16,16) to (21,21), directly along the slash, so a struck-through search icon shows a ring and a slash and no separate handle. Using the other diagonal for one icon would break consistency, so I document it beside that constant. The shared icon button takes markup and probably has no way to pass the new argument, so struck-through buttons would be separate work in that helper.

Tests should pin the SemConexao string character for character, and check that a default call yields a single Path with no Clip. With cortado, the child should hold two paths with equal strokes, the first clipped and the second not. For a stroke of 2, the clip should exclude (11,11) and (8,8), and contain (5,16) and (16,9). Repeating the stroke check with and without an explicit brush covers both colour routes, and one Selo case confirms that the argument reaches the icon and the Background stays as it is.

@@ -4,7 +4,9 @@
  * Viewbox so one shape renders at any square size. The stroke uses the given brush, or otherwise
  * follows the theme's "Texto" resource. Selo puts an icon on a rounded square tinted with the same
  * colour at alpha 46 of 255, about 18 percent. With the default side of 42, the corner radius is
- * 42 × 0.28 = 11.76 and the icon is 21 pixels.
+ * 42 × 0.28 = 11.76 and the icon is 21 pixels. Both can also strike the icon through, for an "off"
+ * or "unavailable" state: the icon is cut back along the diagonal and a slash is drawn in the gap,
+ * so the two stay apart in a single colour on any background.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +18,14 @@
 /// <summary>Ícones vetoriais em traço, desenhados com <see cref="Path"/>.</summary>
 public static class Icones
 {
+    /// <summary>The slash of a struck-through icon, on the diagonal where x equals y.</summary>
+    private const string Corte = "M3,3 L21,21";
+    /// <summary>
+    /// How far from the slash the icon is cleared, along x or y, in stroke widths. At right angles
+    /// that is 1.75 / √2 ≈ 1.24; the slash covers 0.5, which leaves a gap of about 0.74 per side.
+    /// </summary>
+    private const double FaixaCorte = 1.75;
+
     //  Viewbox 24x24: traço de 2px, cantos e pontas arredondados.
     public const string Livro = "M5,4.5 C5,3.7 5.7,3 6.5,3 L19,3 L19,17 L6.5,17 C5.7,17 5,17.7 5,18.5 Z M5,18.5 C5,19.3 5.7,20 6.5,20 L19,20 L19,17 M9,7 L15,7";
     /// <summary>
@@ -29,6 +39,10 @@
     public const string Enviar = "M12,20 L12,8 M7,13 L12,8 L17,13 M5,4 L19,4";
     public const string Seta = "M5,12 L19,12 M13,6 L19,12 L13,18";
     public const string Voltar = "M19,12 L5,12 M11,6 L5,12 L11,18";
+    /// <summary>
+    /// The handle lies on the same diagonal as Corte, so when this icon is struck through the slash
+    /// takes the handle's place and only the ring is left around it.
+    /// </summary>
     public const string Busca = "M4,11 A7,7 0 1,0 18,11 A7,7 0 1,0 4,11 M16,16 L21,21";
     /// <summary>
     /// The arc is left open, and the short L segments from (20,4) draw the corner that ends it at
@@ -42,10 +56,10 @@
     public const string Relogio = "M3,12 A9,9 0 1,0 21,12 A9,9 0 1,0 3,12 M12,7 L12,12 L15,14";
     public const string Cadeado = "M5,11 L19,11 L19,21 L5,21 Z M8,11 L8,7 A4,4 0 0,1 16,7 L16,11";
     /// <summary>
-    /// This is the same markup as Conexao with one more segment from (3,3) to (21,21), so the two
-    /// icons line up when they are swapped.
+    /// This is Conexao followed by Corte in a single path, so the two icons line up when they are
+    /// swapped. The slash crosses the arcs here; Criar with cortado leaves a gap around it.
     /// </summary>
-    public const string SemConexao = "M2,8.5 A15,15 0 0,1 22,8.5 M5,12 A10,10 0 0,1 19,12 M8.5,15.5 A5,5 0 0,1 15.5,15.5 M12,19 L12,19.5 M3,3 L21,21";
+    public const string SemConexao = Conexao + " " + Corte;
     public const string Conexao = "M2,8.5 A15,15 0 0,1 22,8.5 M5,12 A10,10 0 0,1 19,12 M8.5,15.5 A5,5 0 0,1 15.5,15.5 M12,19 L12,19.5";
     public const string Menu = "M4,6 L20,6 M4,12 L20,12 M4,18 L20,18";
     /// <summary>
@@ -75,8 +89,32 @@
     public const string Filtro = "M4,5 L20,5 L14,12 L14,19 L10,17 L10,12 Z";
     public const string Carteira = "M3,7 L19,7 L19,20 L3,20 Z M3,7 L15,3 L16,7 M14,12 L19,12 L19,16 L14,16 Z";
 
-    /// <summary>Um ícone de traço. <paramref name="tamanho"/> é o lado do quadrado em pixels.</summary>
-    public static Control Criar(string dados, double tamanho = 18, IBrush? cor = null, double espessura = 2)
+    /// <summary>
+    /// Um ícone de traço. <paramref name="tamanho"/> é o lado do quadrado em pixels. Com
+    /// <paramref name="cortado"/>, o ícone sai riscado na diagonal, com uma folga em volta do risco.
+    /// </summary>
+    public static Control Criar(string dados, double tamanho = 18, IBrush? cor = null, double espessura = 2,
+        bool cortado = false)
+    {
+        var icone = Traco(dados, cor, espessura);
+        Control desenho = icone;
+        if (cortado)
+        {
+            // Only the icon is clipped; the slash is a second path inside the cleared band.
+            icone.Clip = ForaDoCorte(espessura);
+            desenho = new Panel
+            {
+                Width = 24, Height = 24,
+                Children = { icone, Traco(Corte, cor, espessura) },
+            };
+        }
+        // The Viewbox scales the whole drawing, stroke included. With tamanho 18 the factor is 18/24
+        // = 0.75, so a stroke of 2 shows as 1.5 pixels.
+        return new Viewbox { Width = tamanho, Height = tamanho, Child = desenho };
+    }
+
+    /// <summary>One stroked path in the 24 by 24 space, before any scaling.</summary>
+    private static Avalonia.Controls.Shapes.Path Traco(string dados, IBrush? cor, double espessura)
     {
         // The Path is fixed at the 24 by 24 space the markup uses. Only the outer Viewbox size
         // changes, so the markup never needs rescaling.
@@ -92,16 +130,38 @@
         // Tema.Recurso, so it changes when the light or dark dictionary changes.
         if (cor != null) caminho.Stroke = cor;
         else caminho.Recurso(Shape.StrokeProperty, "Texto");
-        // The Viewbox scales the whole path, stroke included. With tamanho 18 the factor is 18/24
-        // = 0.75, so a stroke of 2 shows as 1.5 pixels.
-        return new Viewbox { Width = tamanho, Height = tamanho, Child = caminho };
+        return caminho;
     }
 
-    /// <summary>Um ícone dentro de um bloco colorido quadrado.</summary>
-    public static Border Selo(string dados, Color cor, double tamanho = 42) => new()
+    /// <summary>What a struck-through icon keeps: one triangle on each side of the slash.</summary>
+    private static Geometry ForaDoCorte(double espessura)
+    {
+        var faixa = espessura * FaixaCorte;
+        // One stroke width beyond the 24 by 24 square, so strokes at the edge are not shaved.
+        double min = -espessura, max = 24 + espessura;
+        var area = new StreamGeometry();
+        using (var ctx = area.Open())
+        {
+            ctx.BeginFigure(new Point(min + faixa, min), true);
+            ctx.LineTo(new Point(max, min));
+            ctx.LineTo(new Point(max, max - faixa));
+            ctx.EndFigure(true);
+            ctx.BeginFigure(new Point(min, min + faixa), true);
+            ctx.LineTo(new Point(min, max));
+            ctx.LineTo(new Point(max - faixa, max));
+            ctx.EndFigure(true);
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// Um ícone dentro de um bloco colorido quadrado. <paramref name="cortado"/> risca só o ícone;
+    /// o bloco fica inteiro.
+    /// </summary>
+    public static Border Selo(string dados, Color cor, double tamanho = 42, bool cortado = false) => new()
     {
         Width = tamanho, Height = tamanho, CornerRadius = new CornerRadius(tamanho * 0.28),
         Background = new SolidColorBrush(Color.FromArgb(46, cor.R, cor.G, cor.B)),
-        Child = Criar(dados, tamanho * 0.5, new SolidColorBrush(cor)),
+        Child = Criar(dados, tamanho * 0.5, new SolidColorBrush(cor), cortado: cortado),
     };
 }
